Tool descriptions on the tools panel only ever get one line break, after the 11th character. Anything longer than about two short lines runs on in a single long second line and spills past the info text area. Long descriptions should wrap onto as many lines as they need. Short ones should look exactly as they do today, so existing tool texts keep their layout.

When the tools view opens, the first slot fills toolsInfoTextMesh from the Info column of the selected tool's row. The wrapping rule is a single check: if the text is longer than 12 characters, it becomes the first 11 characters, a newline, then everything that remains. That works for descriptions up to 23 characters, where the second line is at most 12. Past that, the second line just grows. A 30-character description gives 11 characters and then a 19-character line, which is wider than the first line and probably wider than the text area allows.

I want the same rule applied repeatedly rather than a new layout scheme. While the remaining text is longer than 12 characters, its first 11 characters become a line of their own, and the remainder of 12 or fewer ends the text. This keeps every existing case byte-for-byte identical. A 12-character text is untouched, and a 15-character text still becomes 11, a newline, then 4. Only texts of 24 characters and more change. Under the new rule the 30-character example becomes lines of 11, 11 and 8, and a 24-character one becomes 11, 11 and 2. Switching to something like "always split every 11 characters" would change how today's 12-character descriptions look, which the task rules out.

I put the loop in its own method next to upStartInfo instead of inlining a while loop in the already deep slot-0 block of showToolsUI. Other code holds a reference to this component and calls upStartInfo and initLowerStarInfo on it. The per-tool click handler probably writes the same description again when another tool is selected, and it probably still carries the old single-break logic. So the method is public, following upStartInfo, and that handler can switch to it later. That still has to be checked, and it is not part of this change. The method builds the result by plain string concatenation, which avoids adding an import for a string builder. The loop runs at most a handful of times for a description.

On edge cases, a description that already contains a newline is counted character by character, the same as the current code does. Each pass removes 11 characters from a string longer than 12, so the loop always ends. An empty description, or one at exactly 12 characters, passes straight through. The description's character count is what the text mesh shows, so splitting by characters matches how the single break works now.

A test should pin down the boundaries. Lengths 12 and 13 must give no break and one break after character 11, unchanged from today. Lengths 23, 24 and 30 must give 11+12, 11+11+2 and 11+11+8. The comment at the call site currently states the one-break behaviour, so it needs rewording to describe the repeated rule.

@@ -156,14 +156,10 @@
                         // Only the first slot fills the name, description, large stars and upgrade
                         // cost shown for the selection.
                         toolsNameTextMesh.text = GameController.m_ToolInfo.Rows[curToolsIndex]["Name"].ToString();
-                        string toolsInfoStr = GameController.m_ToolInfo.Rows[curToolsIndex]["Info"].ToString();
-                        // When the description is longer than 12 characters, a line break is
-                        // inserted after the 11th character. A 15-character text becomes 11
-                        // characters, a newline, then 4 characters.
-                        if (toolsInfoStr.Length > 12)
-                        {
-                            toolsInfoStr = toolsInfoStr.Substring(0, 11) + "\n" + toolsInfoStr.Substring(11, toolsInfoStr.Length - 11);
-                        }
+                        // Long descriptions are broken into lines of 11 characters until the rest
+                        // fits in 12. A 15-character text becomes 11 characters, a newline, then 4
+                        // characters, and a 30-character text becomes lines of 11, 11 and 8.
+                        string toolsInfoStr = wrapToolsInfo(GameController.m_ToolInfo.Rows[curToolsIndex]["Info"].ToString());
 
                         toolsInfoTextMesh.text = toolsInfoStr;
 
@@ -200,6 +196,22 @@
     }
 
     /// <summary>
+    /// Breaks a tool description into lines for the info text. While the remaining text is longer
+    /// than 12 characters, its first 11 characters become a line of their own; the rest, at most
+    /// 12 characters, ends the text. A description of 12 characters or fewer is returned as it is.
+    /// </summary>
+    public string wrapToolsInfo(string info)
+    {
+        string wrapped = "";
+        while (info.Length > 12)
+        {
+            wrapped += info.Substring(0, 11) + "\n";
+            info = info.Substring(11);
+        }
+        return wrapped + info;
+    }
+
+    /// <summary>
     /// Sets the three large stars for a level from 0 to 3. Each earned star uses sprite 0 of
     /// starSpriteDate with its animation shown, and the rest use sprite 1 with the animation
     /// hidden; level 2, for example, lights stars 1 and 2 and dims star 3. Every handled level
